The Unicode domain name check measures labels as the user types them, but an internationalized name travels in its ASCII form, which is longer. A Cyrillic label can therefore pass the check and still be unusable in DNS. We want this check, and the extended one that relies on it, to accept a name with non-ASCII labels only if it can be converted to ASCII form and stays within 63 characters per label and 255 overall once converted. Results for purely ASCII names must not change, nor should the separate general `Validate` check.

`ValidateUnicodeDnsName` carries an RFC 3490 remark, yet nothing in it performs the conversion which that RFC is about. The pattern allows a label of one letter or digit, or a first and last character with up to 61 more in between, so 63 characters in all, counted as typed. For ASCII that is the DNS limit. For any other script it is the wrong unit, because the label that reaches a resolver is the encoded one, with an `xn--` prefix and a Punycode tail. So a name can satisfy the pattern and then fail when something tries to resolve it.

Sixty repetitions of the letter ж make a good example. Today the pattern sees 60 letters, which is under 63, and the match succeeds. Encoded, the first ж costs three characters, each repeat costs one, and the prefix adds four, which gives 66. Under the new code `GetAscii` refuses that label and the method returns false. With 57 repetitions the encoded label is exactly 63 characters, so it stays valid. The total length behaves the same way. Four such 57-letter labels joined by dots encode to 255 characters and are accepted. Adding a fifth label of two ж brings the typed name to only 234 characters but the encoded one to 264, so it is now refused, although every single label is fine.

Tightening the number in the pattern is the tempting shortcut, but no fixed count works. The encoded length depends on which letters occur and in what order, so a lower bound would refuse good names and still miss bad ones. Writing a Punycode encoder here makes no sense either, since `IdnMapping` in the standard library already does the job. I keep the pattern as the first gate, because it defines which characters a label may hold, and only then measure the encoded form.

I encode label by label instead of passing the whole name to `IdnMapping`. That lets purely ASCII labels skip conversion altogether, so their outcome still rests on the existing checks and not on how the library treats, say, a full-length name or a label that already starts with `xn--`. For an all-ASCII name the sum of label lengths plus dots is just the length of the trimmed name, which the earlier length check probably bounds at the same 255. The sum is therefore what decides the matter only when at least one label grows.

Conversion can also fail for reasons other than length, for example a letter sequence that breaks the right-to-left rules. `GetAscii` signals all of these with an `ArgumentException`, and I turn that into a plain false, since this method answers yes or no and such a name has no ASCII form to look up. I set `AllowUnassigned` to true because these names are entered for lookup, not registration, and RFC 3490 lets queries carry newer code points. Without it, recently added letters could be refused for no practical gain.

The pattern runs on the untrimmed input, and surrounding spaces still make it fail. For the measurement I pass the trimmed value. The `$` anchor tolerates one trailing newline, and handing that to the encoder would make a non-ASCII name fail for an unrelated reason. The extended check ends by calling this method, so it picks up the stricter rule by itself. The terminal mobile provider, web proxy and USB modem code also calls into these checks, so an over-long Cyrillic address that passes there today will be refused. That is the point of the change, but it is worth knowing when older settings are converted. The proxy callers also try `IpAddressValidator`, and IPv4 addresses are ASCII, so they are unaffected.

Tests should pin the label boundary with 57 and 58 repetitions of ж, which encode to 63 and 64, and the 255 boundary with the four-label and five-label names above. A 63-letter ASCII label, an ordinary short Cyrillic name, and the extended check with a leading dot before an over-long Cyrillic label complete the set.

@@ -1,6 +1,7 @@
 namespace Lantevan.WinNcc.Core.Validation
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -41,6 +42,10 @@
             return ValidateUnicodeDnsName(value);
         }
 
+        /// <summary>
+        /// Checks a domain name that may hold letters of any script. Besides its spelling, the name
+        /// must be convertible to ASCII form and fit the DNS length limits in that form.
+        /// </summary>
         public static bool ValidateUnicodeDnsName(string dnsName) // RFC 3490
         {
             if (dnsName == null)
@@ -56,11 +61,55 @@
 
             // A label is one letter or digit, or 2 to 63 characters that start with a letter or
             // digit, end with a letter or digit and hold only letters, digits and hyphens in between.
+            // Characters are counted as typed here; the ASCII form is measured after the match.
             string namePart = @"([\p{L}\d]|[\p{L}\d][\p{L}\d\-]{0,61}[\p{L}\d])";
             string regex = "^(" + namePart + @"\.)*" + namePart + "$";
             // The length check uses the trimmed value but the pattern runs on the untrimmed input,
             // so surrounding spaces still make the match fail.
-            return Regex.IsMatch(dnsName, regex);
+            return Regex.IsMatch(dnsName, regex) && FitsLimitsInAsciiForm(trimmedValue);
+        }
+
+        private static bool FitsLimitsInAsciiForm(string name)
+        {
+            const int maxNameLength = 255;
+
+            string[] labels = name.Split('.');
+            // Start with the dots between the labels.
+            int totalLength = labels.Length - 1;
+            foreach (string label in labels)
+            {
+                string asciiLabel;
+                if (!TryConvertLabelToAscii(label, out asciiLabel))
+                {
+                    return false;
+                }
+
+                totalLength += asciiLabel.Length;
+            }
+
+            return totalLength <= maxNameLength;
+        }
+
+        private static bool TryConvertLabelToAscii(string label, out string asciiLabel)
+        {
+            asciiLabel = label;
+            if (label.All(c => c < 128))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The names are used for lookups, where RFC 3490 permits unassigned code points.
+                var mapping = new IdnMapping { AllowUnassigned = true };
+                asciiLabel = mapping.GetAscii(label);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No valid ASCII form, or the form is longer than 63 characters.
+                return false;
+            }
         }
     }
 }
